The boot ini reader only ever returns the CurrentWISCLoader entry. Every other key in the file is thrown away, and callers have no way to change that. Code that needs another setting from the same file cannot get it through this reader. It would have to parse the file again, with its own rules for line endings and "=" in values. Callers should be able to name extra keys to read alongside CurrentWISCLoader. The existing calls, which pass only a path, must return exactly what they return today. A key that can never match a line should be rejected clearly instead of silently returning nothing.

Right now the whitelist is fixed inside `FillTableWithKnownValues`. It builds a `Hashtable` with the single key `CurrentWiscInstance`, and `ReadString` keeps a line only when `table.ContainsKey(splittedArg[0])` holds. Both public entry points take only the path or the text. So the only value anyone can get out of this class is `CurrentWISCLoader`. The splitting rules are the part worth reusing: both line endings are accepted, blank lines are dropped, and every non-empty part after the first separator is rejoined. Yet no other key can benefit from them.

I want callers to be able to add keys to that whitelist per call. I'll add a trailing `params string[] additionalKeys` to both `ReadFile` and `ReadString`, and pass it down to `FillTableWithKnownValues`. The two existing callers do `ReadFile(bootini)` and `ReadFile(wiscBootIniFile)["CurrentWISCLoader"]`. Both still compile against a params signature and get an empty array, so the table holds only `CurrentWiscInstance` as before. That keeps their results identical.

The code suggests other routes. One is a separate overload per entry point. Another is a switch that keeps every key. A separate overload would double the public surface for no gain. Returning all keys would change what the dictionary holds for current callers. It would also make the duplicate-key rule bite on any repeated key anywhere in the file: `dict.Add` throws `ArgumentException` on a second matching line. An opt-in list keeps that risk limited to keys the caller asked for. Making the whitelist a public mutable static would leak state between callers, so it stays a per-call argument.

Inside `FillTableWithKnownValues` I keep the collection initializer for `CurrentWiscInstance`. Each extra key goes in through the indexer, `table[key] = null`, rather than `Add`. That way a caller who passes `CurrentWISCLoader` again, or the same extra key twice, doesn't get an exception out of the table setup. The key simply stays whitelisted once. A null `additionalKeys` array can happen when someone writes `ReadString(text, null)`. It is treated like an empty one, so that spelling behaves like the plain call.

Some keys can never match anything, and silently returning nothing for them would hide a caller mistake. Those are rejected with `ArgumentException`. A null or empty string can't match, because `SplitStringOnEqualsSign` removes empty entries and a line like "=v" never yields an empty key. A key containing "=" can't match either, because the line is split on "=" before the lookup, so `splittedArg[0]` never contains one. A key containing "\n" is also impossible, since lines are split on it first. I leave "\r" alone, because a lone carriage return does survive the line split and could in principle match. The checks live in a small private `ValidateAdditionalKey` so the loop stays readable. The parameter name passed to the exception is "additionalKeys".

Take the content "CurrentWISCLoader=C:\W\L.exe\r\nLogLevel=3\r\n" as an example. Today `ReadString` returns one entry, CurrentWISCLoader mapped to "C:\W\L.exe", and "LogLevel" is dropped because it is not in the table. After the change, `ReadString(content)` returns exactly the same single entry. `ReadString(content, "LogLevel")` also carries LogLevel mapped to "3". A second example is `ReadString(content, "Path=x")`, which throws `ArgumentException` before any line is looked at. `ReadString(content, "Missing")` returns just the CurrentWISCLoader entry. An absent requested key is left out of the dictionary, the same way an absent CurrentWISCLoader is today.

The matching rules stay exactly as they are for extra keys. The lookup is still `Hashtable.ContainsKey` with the default comparer, so it is case-sensitive and untrimmed. The value is still rebuilt by `CombineAndAddEqualsSignForAllButTheFirstStringInArray`, so "key=a=b" gives "a=b" for any whitelisted key. The comment above the match in `ReadString` talks only about CurrentWISCLoader. I'll widen it to say every whitelisted key follows these rules, and that a repeated requested key throws too.

In `ReadFile` the existence check still runs first. A missing file therefore still raises `FileNotFoundException`, even if the extra keys are also invalid. Key validation happens afterwards, when `ReadString` builds the table. I think that ordering is fine. The file check is the cheaper and more common failure, and it keeps the present exception for a missing file unchanged. `ReadFileContentIntoString` and the encoding are untouched.

Several comments also need updating. The doc comment on `FillTableWithKnownValues` says its keys are the only keys kept. That stays true, but it should mention that the table now includes the caller's keys. The file header says only whitelisted keys are kept, and it should say the whitelist can be extended per call. `ReadFile` gets a sentence pointing to the new argument, and `ReadString` gets a short summary of what it keeps.

A test should pin down several things. Calls without extra keys produce the same dictionary as before. An extra key appears with its rejoined value. Passing `CurrentWISCLoader` again or duplicating a key does not throw. Null, empty, "=" and newline-containing keys throw `ArgumentException`. An explicit null array behaves like no array. A file that repeats a requested key still throws from `dict.Add`.

@@ -1,5 +1,6 @@
 /*
- * Reads key-value pairs from a boot ini file or string and keeps only whitelisted keys. ReadFile
+ * Reads key-value pairs from a boot ini file or string and keeps only whitelisted keys. The
+ * whitelist is CurrentWISCLoader plus any additional keys the caller names per call. ReadFile
  * loads the file and passes its text to ReadString. ReadString splits the text into lines and each
  * line at "=", rejoining any later parts of the value. The public StreamToString helper reads a
  * stream from its start and leaves its position back at zero.
@@ -18,21 +19,50 @@
         public const string WiscBootIniFileName = "WISCBoot.ini";
 
         /// <summary>
-        /// The keys of this table are the only keys ReadString keeps. The null values are never
-        /// read.
+        /// The keys of this table are the only keys ReadString keeps: CurrentWiscInstance plus any
+        /// additional keys the caller asked for. The null values are never read.
         /// </summary>
-        private static Hashtable FillTableWithKnownValues()
+        private static Hashtable FillTableWithKnownValues(IEnumerable<string> additionalKeys)
         {
-            return new Hashtable
+            var table = new Hashtable
                        {
                            {CurrentWiscInstance, null},
                        };
+
+            if (additionalKeys != null)
+            {
+                foreach (string key in additionalKeys)
+                {
+                    ValidateAdditionalKey(key);
+                    // The indexer is used instead of Add so a key that is already known, or that is
+                    // passed twice, is simply kept once.
+                    table[key] = null;
+                }
+            }
+
+            return table;
+        }
+        /// <summary>
+        /// Rejects keys that could never match a line: empty keys, keys containing "=" (lines are
+        /// split on it before the lookup) and keys containing "\n" (content is split on it first).
+        /// </summary>
+        private static void ValidateAdditionalKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("Additional keys must not be null or empty", "additionalKeys");
+            }
+            if (key.Contains("=") || key.Contains("\n"))
+            {
+                throw new ArgumentException("Additional key '" + key + "' can never match a line", "additionalKeys");
+            }
         }
         /// <summary>
         /// Throws FileNotFoundException before opening a missing file. Existing files are decoded
-        /// with Encoding.Default.
+        /// with Encoding.Default. Keys in additionalKeys are kept alongside CurrentWiscInstance; see
+        /// ReadString.
         /// </summary>
-        public static Dictionary<string, string> ReadFile(string path)
+        public static Dictionary<string, string> ReadFile(string path, params string[] additionalKeys)
         {
             if (!File.Exists(path))
             {
@@ -41,13 +71,17 @@
 
             string iniContent = ReadFileContentIntoString(path);
 
-            return ReadString(iniContent);
+            return ReadString(iniContent, additionalKeys);
         }
-        public static Dictionary<string, string> ReadString(string iniContent)
+        /// <summary>
+        /// Keeps CurrentWiscInstance and every key in additionalKeys. A requested key that does not
+        /// occur in the content is absent from the result. Invalid keys throw ArgumentException.
+        /// </summary>
+        public static Dictionary<string, string> ReadString(string iniContent, params string[] additionalKeys)
         {
             var dict = new Dictionary<string, string>();
 
-            Hashtable table = FillTableWithKnownValues();
+            Hashtable table = FillTableWithKnownValues(additionalKeys);
 
             // Both separators are tried at each position, so LF and CRLF line endings both work.
             // Blank lines are removed.
@@ -59,9 +93,9 @@
                 // is skipped. "key=a=b" splits into three parts and keeps the value "a=b".
                 if (splittedArg.Length >= 2)
                 {
-                    // Keys are matched exactly and case-sensitively, without trimming, so "
-                    // CurrentWISCLoader=x" is ignored. A second matching line makes dict.Add throw
-                    // ArgumentException.
+                    // Every whitelisted key, built-in or additional, is matched exactly and
+                    // case-sensitively, without trimming, so " CurrentWISCLoader=x" is ignored. A
+                    // second line with any whitelisted key makes dict.Add throw ArgumentException.
                     if (table.ContainsKey(splittedArg[0]))
                     {
                         dict.Add(splittedArg[0], CombineAndAddEqualsSignForAllButTheFirstStringInArray(splittedArg));
